In the family tree, cells can end up in the same column. If a cell has three tracked children and the first has itself divided, the second child lands in the parent's own column and reads as its continuation. With six children, the last can fall beyond the end of the X axis. Every placed cell should have its own column, with one free column between neighbouring branches and the parent between its children, as near their middle as possible. The axis must cover every column. Chart and exported tree cells should both follow this, even where existing columns shift. Simple two-way divisions and lone cells keep their columns.

The column of a cell is its Position, and CalculateCellIndices hands positions out by moving a running counter. For each cell it advances by ajustVal, which is the first child's Width plus 2 for a parent and 1 for a leaf. It stores the counter, recurses into the children, and then jumps ahead by an amount that depends on topLevel, on ajustVal and on whether ajustVal happens to be 3. The result of the recursive call is thrown away, so the counter never learns how far the children really reached.

Width already contains the right promise. A leaf is 1, and a parent is 1 plus its children's widths plus the child count. Read as columns, that is one column for the parent, one block per child, and one free column for each child, which is exactly what is needed to separate the blocks and the parent from each other. The trouble is that the placement does not keep to that promise: a leaf sibling advances by 1 and then by its width plus 1, so each leaf costs three columns while Width counts two for it.

The smallest bad case I can build is a root with three children, where the first has divided into two leaves and the other two are leaves. The first child's Width is 5, so ajustVal for the root is 7 and the root sits at 7. The recursion starts at 0, puts the first child at 3 with its daughters at 1 and 5, and leaves the counter at 6. The second child then gets 7, which is the root's column, and the third gets 10. On the chart the second child's vertical segment sits straight on the end of its parent's, as if that cell had never divided.

The axis has a related problem. For a root with six leaf children the present code puts the root at 3 and the children at 1, 4, 7, 11, 14 and 17. The root's Width is 13, so the returned position is 15 and XAxisMax becomes 16. The last child is outside the axis. The root is also nowhere near the middle of its children, although the comment on the even-count step speaks of leaving the parent's column free between the two halves.

I could patch the counter with more special cases, but the existing ones are the cause: the check for ajustVal being 3 is a correction for one shape of family. I prefer to make Width the contract. Every subtree gets exactly Width consecutive columns, starting at a known first column, and the next block starts one free column later. Blocks that never overlap cannot share a column, and the returned position follows from the same widths.

To keep the two sides from drifting apart again, the free column becomes a named constant, ColumnGap, on CellFamilyTreeCell, and both Width and the placement use it. The Width getter then sums child.Width + ColumnGap on top of 1. With a gap of 1 this gives the same numbers as now: 1 for a leaf, 5 for two leaf children. The mWidth field only held a value that was recomputed on every read, so it goes.

Within a subtree, the parent goes between two of its child blocks. Splitting by child count would be simple, but it puts the parent off to one side when one child has a large subtree. GetLeftChildCount instead compares the columns on both sides for each possible split and takes the most balanced one, with the leftmost winning a tie. Two children always split one and one. A single child stays to the left of its parent, as it does now, and I keep that because putting it under the parent would break the rule of one column per cell.

Running the first example through the new code, the root's child blocks take 6, 2 and 2 columns including gaps. Splitting after the first child leaves 6 against 4, and splitting after the second leaves 8 against 2, so the root goes after the first. It stays at 7, the first child stays at 3 with daughters at 1 and 5, the second child moves from 7 to 9 and the third from 10 to 11. The family covers columns 1 to 11, which matches its Width of 11.

The six-leaf root now has its children at 1, 3, 5, 9, 11 and 13 and itself at 7. The returned position is 13 plus the two free columns behind the family, so it is still 15 and XAxisMax is still 16, but now every child lies inside it.

Common shapes must not move without a reason. A root with two leaf children gives 1, 3 and 5, returns 7 and yields an XAxisMax of 8, before and after. Families of a single cell still stand in adjacent columns, and a divided family still has two free columns behind it; FamilyGap names that number. One common shape does move. When the first of two children has divided and the second has not, the second child sits at 8 today, directly beside the root at 7. It goes to 9, and the families after it shift right by one. That is the price of even spacing, and the wanted outcome allows for it.

CalculateCellIndices is public and static, so its signature stays. At top level it still ignores startPosition and starts at column 1, and an empty list still gives 0, which leaves the axis maximum at 1. When topLevel is false, startPosition still means the parent's column and the cells are arranged around it. The returned value in that mode is the column after the last child and its gap, which for two leaves around column 3 is 7, the same as today. An empty list in that mode returns startPosition instead of failing on cells[0].

GetTreeCells goes through the same top-level call, so its positions change in the same way as the chart's. The tracking export view fills CellTreeCells from that method, and the exporter probably uses Position to choose an output column. Distinct columns should only help there, but it still has to be checked that nothing in the exporter assumes the old spacing after a divided first child.

On cost, Width is recursive and the placement reads it several times per cell. The work grows roughly with the number of cells times the number of generations, and since a lineage is seldom many generations deep I see no need to store widths and then worry about them going stale when Children is rebuilt.

Tests can build CellFamilyTreeCell objects directly, since the placement only needs Children. They should pin the two-leaf family at 1, 3 and 5 with a return of 7, three lone cells at 1, 2 and 3, and both examples above. A stronger check runs over mixed trees: all positions are distinct, each subtree stays inside exactly Width columns, and no position exceeds the returned value. A family of four leaves is worth adding, because it should give 1, 3, 7 and 9 around a parent at 5.

@@ -2,8 +2,9 @@
  * Builds a chart of cell lineages from tracked cells: columns on the X axis are tree positions,
  * and the Y axis is time since the earliest frame, in ticks. Update runs the pipeline in a fixed
  * order: CreateTreeCells makes one tree cell per tracked cell (optionally dropping short isolated
- * tracks), CreateTreeHierarchy links parents and children, CalculateCellIndices assigns a column
- * to each cell, and AddDataseries turns each cell into a line plus optional event markers.
+ * tracks), CreateTreeHierarchy links parents and children, CalculateCellIndices gives each cell a
+ * column of its own with every parent between its children, and AddDataseries turns each cell into
+ * a line plus optional event markers.
  * Changing HideCellTracks or HideNbrFrames reruns Update. The static helpers can also be called
  * through GetTreeCells to get positioned cells without hiding anything or building chart series.
  */
@@ -45,7 +46,7 @@
         public List<CellFamilyTreeCell> CellFamilyTree { get; set; }
         /// <summary>
         /// Sum of the widths of the top-level cells only; each Width already includes its
-        /// descendants.
+        /// descendants. The free columns behind divided families are not counted.
         /// </summary>
         public int TotalWidth
         {
@@ -68,10 +69,20 @@
 
     public class CellFamilyTreeCell
     {
-        private int mWidth;
+        /// <summary>
+        /// Free columns between neighbours inside a family: between two sibling subtrees, and
+        /// between a parent and the subtrees beside it. Width and the column layout both rely on
+        /// it.
+        /// </summary>
+        public const int ColumnGap = 1;
+
         public VMTrackedCell TrackedCell { get; set; }
         public CellFamilyTreeCell Parent { get; set; }
         public List<CellFamilyTreeCell> Children { get; set; }
+        /// <summary>
+        /// Column of the cell on the X axis, counted from 1. Set by
+        /// VMCellFamilyTreeView.CalculateCellIndices, which gives no column to two cells.
+        /// </summary>
         public int Position { get; set; }
         public long StartFrameAgeTicks { get; set; }
         public long EndFrameAgeTicks { get; set; }
@@ -83,21 +94,15 @@
         {
             get
             {
-                // Recomputed recursively on every read: a leaf is 1, and a parent is 1 plus its
-                // children's widths plus the child count, e.g. two leaf children give 1 + 2 + 2 =
-                // 5.
-                if (Children.Count > 0)
-                {
-                    int childWidths = 1;
-                    foreach (CellFamilyTreeCell child in Children)
-                    { childWidths += child.Width; };
-                    mWidth = childWidths + Children.Count;
-                }
-                else
-                {
-                    mWidth = 1;
-                }
-                return mWidth;
+                // The exact number of columns the cell and its descendants take up, recomputed
+                // recursively on every read: one column for the cell itself, and for each child
+                // its own width plus one gap, e.g. two leaf children give 1 + 2 + 2 = 5.
+                int width = 1;
+                foreach (CellFamilyTreeCell child in Children)
+                {
+                    width += child.Width + ColumnGap;
+                }
+                return width;
             }
         }
 
@@ -116,6 +121,9 @@
         private bool mHideCellTracks;
         private int mHideNbrFrames;
         private bool mShowSimpleFamilyLegend;
+        // Free columns behind a family with more than one cell. Families of a single cell stand
+        // directly side by side.
+        private const int FamilyGap = 2;
         #endregion
 
         #region Properties
@@ -276,8 +284,9 @@
                 CellFamilyTree.CellFamilyTree.Add(tc);
             });
             
-            // Columns are laid out in FamilyNumber order; the returned position is the column
-            // after the last cell, and one more gives the axis room.
+            // Columns are laid out in FamilyNumber order; the returned position is the last column
+            // in use, counting the free columns behind a divided family, so no cell lies beyond
+            // it. One more gives the axis room.
             XAxisMax = CalculateCellIndices(CellFamilyTree.CellFamilyTree.OrderBy(c => c.TrackedCell.FamilyNumber).ToList(), true, 0) + 1;
             #endregion
         }
@@ -288,6 +297,7 @@
             List<CellFamilyTreeCell> cellFamilyTreeCells = CreateTreeCells(trackedCells, frames, trackingResult, false, -1);
             CreateTreeHierarchy(cellFamilyTreeCells, trackedCells);
             var parentCells = cellFamilyTreeCells.Where(c => c.Parent == null).OrderBy(c => c.TrackedCell.FamilyNumber).ToList();
+            // Same column layout as the chart, so placed cells never share a Position here either.
             CalculateCellIndices(parentCells, true, 0);
             return cellFamilyTreeCells;
         }
@@ -378,79 +388,113 @@
             }
         }
         /// <summary>
-        /// Assigns Position to each cell and its descendants and returns the position after the
-        /// last one. Example: a root with two leaf children (width 5) at top level gets ajustVal 3,
-        /// so the root sits at 3. The recursion starts at 3 - (1 + 2) = 0, places the first child
-        /// at 1 and moves on to 3. The second child reaches 4, gets the even-count step to 5, and
-        /// sits at 5. Back at the root, pos goes to 4, then 6, then 7, so XAxisMax becomes 8.
+        /// Assigns Position to each cell and its descendants. Every subtree takes up exactly Width
+        /// consecutive columns, so no two cells share a column.
+        /// At top level the cells are the roots of families: they are placed from column 1 to the
+        /// right, startPosition is ignored, and the last column in use is returned, counting the
+        /// free columns behind a divided family. Otherwise the cells are the children of a parent
+        /// in column startPosition: they are placed around it, and the column after the last child
+        /// and its gap is returned.
+        /// Example: a root with two leaf children (width 5) at top level takes columns 1 to 5. The
+        /// children sit at 1 and 5 and the root at 3. With the two free columns behind the family
+        /// the result is 7, so XAxisMax becomes 8.
         /// </summary>
         public static int CalculateCellIndices(List<CellFamilyTreeCell> cells, bool topLevel, int startPosition)
         {
-            bool evenCount = cells.Count % 2 == 0;
-            int totalWidth = 0;
-            int pos;
-            foreach (CellFamilyTreeCell cell in cells)
-            {
-                totalWidth += cell.Width + 1;
-            }
             if (topLevel)
             {
-                evenCount = false;
-                pos = 0;
-            }
-            else
-            {
-                // Starts left of the parent's column by the first child's width plus 2, so
-                // children spread to both sides of the parent.
-                pos = startPosition - (cells[0].Width + 2);
-            }
-
-            for (var index = 0; index < cells.Count; index++)
-            {
-                CellFamilyTreeCell cell = cells[index];
-                // A parent is shifted right past its first child's subtree (that width plus 2),
-                // and a leaf moves by 1.
-                int ajustVal = cell.Children.Count > 0 ? cell.Children[0].Width + 2 : 1;
-
-                pos += ajustVal;
-                // With an even number of siblings, one extra column is skipped once the first half
-                // is placed, leaving the parent's column free between the two halves.
-                if (evenCount && (index + 1) > cells.Count / 2)
-                {
-                    pos++;
-                    evenCount = false;
-                }
-                cell.Position = pos;
-                if (cell.Children.Count > 0)
-                {
-                    CalculateCellIndices(cell.Children, false, pos);
-                    pos++;
-                }
-
-                // After a cell, pos jumps past the rest of its subtree width; a leaf sibling
-                // advances by its width plus one gap.
-                if (topLevel)
-                {
-                    pos += cell.Width - ajustVal;
-                    if (ajustVal == 3)
-                    {
-                        pos++;
-                    }
-                }
-                else
-                {
-                    if (ajustVal > 1)
-                    {
-                        pos += cell.Width - ajustVal;
-                    }
-                    else
-                    {
-                        pos += cell.Width + 1;
-                    }
-                }
-
-            }
-            return pos;
+                return PlaceFamilies(cells);
+            }
+            return PlaceChildren(cells, startPosition);
+        }
+
+        /// <summary>
+        /// Places whole families side by side from column 1 and returns the last column in use,
+        /// counting the free columns behind a divided family.
+        /// </summary>
+        private static int PlaceFamilies(List<CellFamilyTreeCell> families)
+        {
+            int lastColumn = 0;
+            foreach (CellFamilyTreeCell family in families)
+            {
+                PlaceSubtree(family, lastColumn + 1);
+                lastColumn += family.Width;
+                if (family.Children.Count > 0)
+                {
+                    lastColumn += FamilyGap;
+                }
+            }
+            return lastColumn;
+        }
+
+        /// <summary>
+        /// Places a cell and its descendants in the Width columns that start at firstColumn.
+        /// </summary>
+        private static void PlaceSubtree(CellFamilyTreeCell cell, int firstColumn)
+        {
+            // A leaf has nothing to its left, so it sits in firstColumn itself.
+            cell.Position = firstColumn + GetLeftSpan(cell.Children);
+            PlaceChildren(cell.Children, cell.Position);
+        }
+
+        /// <summary>
+        /// Places sibling subtrees on both sides of their parent's column, in list order, and
+        /// returns the column after the last one and its gap.
+        /// </summary>
+        private static int PlaceChildren(List<CellFamilyTreeCell> children, int parentColumn)
+        {
+            int leftCount = GetLeftChildCount(children);
+            int column = parentColumn - GetLeftSpan(children);
+            for (var index = 0; index < children.Count; index++)
+            {
+                if (index == leftCount)
+                {
+                    // The left side is complete and column has reached the parent, so the parent's
+                    // column and the gap behind it are stepped over.
+                    column += 1 + CellFamilyTreeCell.ColumnGap;
+                }
+                CellFamilyTreeCell child = children[index];
+                PlaceSubtree(child, column);
+                column += child.Width + CellFamilyTreeCell.ColumnGap;
+            }
+            return column;
+        }
+
+        /// <summary>
+        /// Number of columns between the start of a subtree and the column of its parent cell: the
+        /// widths of the children left of the parent, each with its gap.
+        /// </summary>
+        private static int GetLeftSpan(List<CellFamilyTreeCell> children)
+        {
+            return children.Take(GetLeftChildCount(children)).Sum(c => c.Width + CellFamilyTreeCell.ColumnGap);
+        }
+
+        /// <summary>
+        /// Number of children placed left of their parent, chosen so that both sides take up as
+        /// equal a number of columns as possible. The leftmost split wins a tie, and a single
+        /// child goes to the left. Example: children of width 5, 1 and 1 take 6, 2 and 2 columns
+        /// with their gaps; 6 against 4 is closer than 8 against 2, so the result is 1.
+        /// </summary>
+        private static int GetLeftChildCount(List<CellFamilyTreeCell> children)
+        {
+            int totalSpan = children.Sum(c => c.Width + CellFamilyTreeCell.ColumnGap);
+            int leftSpan = 0;
+            int bestCount = 1;
+            int bestDifference = int.MaxValue;
+            // Stops before the last child, so with two or more children the parent always has at
+            // least one on each side.
+            for (var count = 1; count < children.Count; count++)
+            {
+                leftSpan += children[count - 1].Width + CellFamilyTreeCell.ColumnGap;
+                int rightSpan = totalSpan - leftSpan;
+                int difference = Math.Abs(leftSpan - rightSpan);
+                if (difference < bestDifference)
+                {
+                    bestDifference = difference;
+                    bestCount = count;
+                }
+            }
+            return bestCount;
         }
         #endregion
         #region Create dataseries
